The text import for this bank only understands exports whose fields are separated by commas. The same export can also be saved with semicolons between the fields, and such a file cannot be imported today: the rows are not split into their columns and the import breaks off with an exception. Please let the import accept both variants without the user having to choose or convert anything. Commas inside amounts or remarks must not break up a semicolon-separated file, and comma-separated files must keep importing exactly as they do now.

The import opens the file with a TextFieldParser and calls SetDelimiters with a single comma, whatever the file looks like. The loop then skips the first row and hands the fields of every later row to MaakBankMutatie, whose summary says it needs at least nine fields or the indexing throws. So the separator is a fixed assumption, and nothing between opening the file and building the mutations checks whether it fits.

Take an unquoted header such as Datum;Naam / Omschrijving;Rekening;Tegenrekening;Code;Af Bij;Bedrag;Mutatiesoort;Mededelingen, followed by the row 20240102;Huur januari;NL01;NL02;OV;Bij;12,50;Overschrijving;Kamer 3. Under the present lines the header comes back as one field and is skipped. The row is split at its only comma, inside the amount, which gives two fields, and that is fewer than the nine MaakBankMutatie needs, so it throws. If the fields are quoted, the parser finds a semicolon straight after a closing quote where it expects a comma, and I expect it to reject the line as malformed already at the header.

The tempting short fix is to pass both the comma and the semicolon to SetDelimiters. That is wrong for the row above: the amount 12,50 would be cut in two and every column after it would move up one place. It would also change comma files, because a semicolon in an unquoted remark would start splitting. One file uses one separator, so I want to determine which one it is and give the parser only that.

Another route is a second import type next to the present one. TBImport creates this class for the key TXTING, so a separate key would work, but it would make the user know which separator the file has, which is exactly what the request wants to avoid. Deciding inside the import keeps that key and the constructor as they are.

The header row is the best place to look, because it holds column titles and no amounts or free text. The existing remark warns against using the header because of odd encoding at the start of the file. That concern is about matching column names; counting separators is not affected by a few stray characters in front of the first title. I keep the warning but reword it, since the header is now used for this one purpose. PeekChars is already used in the loop and does not consume anything, so asking it for the whole line leaves the header for the loop to read and skip as before. When more characters are asked for than the line holds, it returns the line itself.

The count has to ignore anything between double quotes, so a title like "Naam; Omschrijving" in a comma file does not count as a separator. Toggling a flag at each quote is enough, and a doubled quote simply toggles twice. Semicolon wins only when it occurs more often than the comma; a tie, or a header with neither, stays with the comma, which is today's behaviour. An empty file makes PeekChars return null, and then I also return the comma, after which the loop ends at once as it does now.

With the new lines the example header counts eight semicolons and no commas, so the parser gets the semicolon. The row becomes nine fields, with 12,50 whole in the seventh. A header "Datum","Naam / Omschrijving","Rekening" and so on counts only commas, and the parser is set up just as today. I assume the semicolon variant has the same column order, which should still be checked against a real export; any columns after the ninth are ignored, and the summary of MaakBankMutatie should say both things.

Tests should pin down a quoted and an unquoted semicolon file with a comma in the amount and in the remarks, a comma file with a semicolon in a remark, a quoted title containing the other separator, and an empty file. The comma cases matter most, because their results must not move. The description at the top of the file also speaks only of comma-separated fields, so it has to mention both separators and where the choice comes from.

@@ -1,6 +1,7 @@
 /*
- * Turns an ING text export, with comma-separated fields that may be enclosed in quotes, into a
- * BankMutatieCollection. MaakBankMutaties checks the file, skips the first row as a header, and
+ * Turns an ING text export, with comma- or semicolon-separated fields that may be enclosed in
+ * quotes, into a BankMutatieCollection. MaakBankMutaties checks the file, takes the delimiter from
+ * the first row through BepaalDelimiter, skips that row as a header, and
  * builds one BankMutatie per remaining row through MaakBankMutatie. That method uses ToDate and
  * ToDC for the date and af/bij columns. The collection's Status reports a file error, a successful
  * read or an empty file.
@@ -17,6 +18,9 @@
 
     public class TBImportTxtING : TBImportTxt
     {
+        private const string CommaDelimiter = ",";
+        private const string SemicolonDelimiter = ";";
+
         public TBImportTxtING(Administratie blRoot)
             : base(blRoot)
         {
@@ -35,7 +39,9 @@
 
             using (TextFieldParser reader = new TextFieldParser(settings.FileName))
             {
-                reader.SetDelimiters(","); //don't use csv header we've got BOM weird encodig
+                // The header only tells which delimiter the file uses; don't use it for column
+                // names, we've got BOM weird encoding.
+                reader.SetDelimiters(BepaalDelimiter(reader));
                 reader.HasFieldsEnclosedInQuotes = true;
                 bool header = true;
                 // PeekChars returns null at end of file, which ends the loop.
@@ -65,7 +71,8 @@
         }
 
         /// <summary>
-        /// The incoming array needs at least nine fields, or the indexing below throws.
+        /// The incoming array needs at least nine fields, or the indexing below throws. The column
+        /// order is taken to be the same for both delimiters; fields after the ninth are ignored.
         /// </summary>
         protected override BankMutatie MaakBankMutatie(string[] data)
         {
@@ -109,6 +116,40 @@
             return base.ToDate(date);
         }
 
+        /// <summary>
+        /// Chooses the delimiter that occurs most often in the header row, outside quotes. Comma is
+        /// the default for an empty file or an undecided header.
+        /// </summary>
+        private static string BepaalDelimiter(TextFieldParser reader)
+        {
+            // Peeking returns the whole row but leaves it in place, so it can still be read.
+            string headerRow = reader.PeekChars(int.MaxValue);
+            if (headerRow == null)
+            {
+                return CommaDelimiter;
+            }
+
+            int commas = 0;
+            int semicolons = 0;
+            bool inQuotes = false;
+            foreach (char c in headerRow)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == ',')
+                {
+                    commas++;
+                }
+                else if (!inQuotes && c == ';')
+                {
+                    semicolons++;
+                }
+            }
+            return semicolons > commas ? SemicolonDelimiter : CommaDelimiter;
+        }
+
         protected override string ToDC(string data)
         {
             // Matching ignores case, so "Af" gives "af"; anything other than af or bij gives an
